When a crab skin icon fails partway through being made, the skin is given an empty texture with no artwork, as if the icon had succeeded. That texture is never kept or released, so every later request for the same icon leaves another one in memory.

A failed icon should yield no texture at all, just as it does when the painter itself fails, and nothing should stay behind. The warning should still be logged, the next request should still try again, and icons that paint correctly should look and be cached exactly as now.

Icon looks a kind up in iconCache and returns the stored texture if it is still alive. Otherwise it asks KatanaCrabIcons.Paint for the pixels, creates a 128 by 128 texture, fills it, applies it, sets the hide flag and stores it. Any exception along the way is caught and logged as a warning, and the method then falls through to returning the local called cached.

That local is the cause of the problem. It has two jobs: it holds the result of the cache lookup, and it receives the new texture before SetPixels32 has run. If SetPixels32 or Apply throws, cached already points at a texture with no artwork in it, and the final return hands that over. The comment above the try is right that nothing is stored after an exception, but it says nothing about what the caller receives, and that is where the method goes wrong.

The second half of the fault follows from the first. Since the dictionary is written last, the failed texture is never remembered, and no code here destroys it. Unity textures are native objects, so dropping the managed reference does not free them promptly; they linger until something unloads unused assets, and not even then while a skin definition still refers to them. The next request misses the cache, creates another texture and, if the cause is permanent, leaves that one behind too.

Take a painter that returns 16,000 colours where 128 by 128 needs 16,384. SetPixels32 should reject the short array. Under the present lines the warning is logged and the caller gets a non-null, unpainted texture whose pixel data alone is 65,536 bytes. Ten requests leave ten such textures, about 655 KB. Under the new lines each request logs the same warning, destroys its texture and returns null, so ten requests leave none. If Paint itself throws on a first request, the present lines already return null and the new ones do the same.

The smallest repair would be to assign cached only after Apply. That stops the blank icon but still leaks the texture, because the catch in Icon has no reference to it. Declaring the texture outside the try and cleaning up in that catch would work, but the one method would then juggle a cached texture, a new one and a decision about which to return. I prefer to move the making of a texture into a helper, PaintIcon, which either returns a finished texture or destroys what it created and rethrows. Icon is left with lookup, store and warning.

Inside PaintIcon the pixels are still requested before the texture exists, so a painter failure has nothing to clean up. The inner try starts right after construction and covers the wrap and filter modes, the pixel upload, Apply and the hide flag. A bare throw passes the original exception on, so the warning in Icon keeps its wording and its message. The destroy call is written as UnityEngine.Object.Destroy because both System and UnityEngine are imported and plain Object would be ambiguous. Destroy takes effect at the end of the frame, which is soon enough for a texture nobody else has seen.

I considered remembering failed kinds so that they are not painted again. The present comment describes repainting on the next call as the intended behaviour, and a failure may be temporary, so I keep the retry. A permanently failing kind therefore still costs a paint and a warning per request, but no longer any memory.

There is one smaller edge. If a stored texture has been destroyed, the lookup leaves cached holding that dead reference, and a painter failure then returns it. Unity's comparison treats it as null, but a plain reference check or a null-coalescing operator does not. Returning a literal null from the catch removes that difference as well.

The change a consumer can notice is null in place of an empty texture after a late failure. Null is already a possible result of the icon delegate today, so whoever reads it probably copes, but the code that consumes KatanaCosmeticDef.icon still has to be checked for that. The success path keeps its size, format, texture name, modes and hide flag, and it still stores the texture in iconCache. I also state the null result beside the delegate, on the cache field and in the comments that describe icon painting, so the contract can be read where it matters.

A test should pin down three things, given a way to make the painter return too few colours. A late failure returns null and leaves no live texture named with the katana_crab_icon_ prefix once the frame has ended. A request after a failure paints again and succeeds when the pixels are good. Two successful requests for one kind return the same instance.

@@ -4,7 +4,8 @@
  * definition's properties and icon are lazy delegates. Properties keeps one KatanaCrabProperty per
  * kind in AllProperties, and the model-built handler walks that list so every property can
  * reattach its crab. Swing, hit and kill events are passed on through KatanaCrabRig.Broadcast.
- * Icons are painted once per kind and cached.
+ * Icons are painted once per kind and cached. An icon that fails on the way is destroyed and its
+ * delegate returns null, so a half-made texture never leaves this file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
                     rarity = s.rarity,
                     type = SkinType.Skin,
                     properties = () => Properties(s.kind),
+                    // Null when the icon could not be made; asking again retries.
                     icon = () => Icon(s.kind),
                 };
             }
@@ -131,6 +133,9 @@
         };
         private static readonly Dictionary<CrabKind, KatanaCrabProperty> propertyCache =
             new Dictionary<CrabKind, KatanaCrabProperty>();
+        /// <summary>
+        /// Holds finished icons only. A kind whose icon failed gets no entry.
+        /// </summary>
         private static readonly Dictionary<CrabKind, Texture2D> iconCache =
             new Dictionary<CrabKind, Texture2D>();
 
@@ -185,33 +190,53 @@
             localRotation = katanaRoot.localRotation * ar;
         }
 
-        /// <summary>One-time icon paint, cached per kind.</summary>
+        /// <summary>One-time icon paint, cached per kind. Returns null when the icon cannot be
+        /// made.</summary>
         private static Texture2D Icon(CrabKind kind)
         {
             Texture2D cached;
             if (iconCache.TryGetValue(kind, out cached) && cached != null)
                 return cached;
-            // iconCache is written last, so after an exception nothing is stored and the next call
-            // paints again.
+            // iconCache is written only with a finished texture, so after an exception nothing is
+            // stored and the next call paints again.
             try
             {
-                Color32[] data = KatanaCrabIcons.Paint((int)kind, 128);
-                Texture2D t = new Texture2D(128, 128, TextureFormat.RGBA32, false) { name = "katana_crab_icon_" + kind };
+                Texture2D painted = PaintIcon(kind);
+                iconCache[kind] = painted;
+                return painted;
+            }
+            catch (Exception ex)
+            {
+                KatanaPlugin.Logger?.LogWarning(string.Format("[Katana] crab icon {0} failed: {1}", kind, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the finished icon texture for a kind, or throws and leaves no texture behind.
+        /// </summary>
+        private static Texture2D PaintIcon(CrabKind kind)
+        {
+            // The pixels come first, so a failure in the painter has no texture to clean up.
+            Color32[] data = KatanaCrabIcons.Paint((int)kind, 128);
+            Texture2D t = new Texture2D(128, 128, TextureFormat.RGBA32, false) { name = "katana_crab_icon_" + kind };
+            try
+            {
                 t.wrapMode = TextureWrapMode.Clamp;
                 t.filterMode = FilterMode.Bilinear;
-                cached = t;
-                cached.SetPixels32(data);
-                cached.Apply(false, false);
-                // Keeps the texture from being unloaded as an unused asset while only this cache
+                t.SetPixels32(data);
+                t.Apply(false, false);
+                // Keeps the texture from being unloaded as an unused asset while only iconCache
                 // refers to it.
-                cached.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-                iconCache[kind] = cached;
-            }
-            catch (Exception ex)
-            {
-                KatanaPlugin.Logger?.LogWarning(string.Format("[Katana] crab icon {0} failed: {1}", kind, ex.Message));
-            }
-            return cached;
+                t.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                return t;
+            }
+            catch
+            {
+                // Nothing else refers to this texture yet, so it has to be released here.
+                UnityEngine.Object.Destroy(t);
+                throw;
+            }
         }
     }
 }
